Several CP tests each run a chain of unrelated checks on one solver: fail and solution limits; conflict refinement, preferences and failure explanations; KPIs, seeded runs and random numbers. The first failed assertion hides everything after it, and later checks depend on what earlier ones left behind. Some behaviour the comments describe is never checked, such as a limit staying in force across solves, or which conflict remains once a constraint is removed. Make these behaviours independent tests that start from a fresh solver, check those claims, and keep every existing check. Test names may change to match.

The weakness I want to fix is in how the scenarios are grouped. Cp10_LimitsStopTheSearch checks a fail limit on an infeasible model, ends that CP, then builds a second one for an optimization under a solution limit. Nothing connects the two halves except the word limit. If the fail limit check breaks, the optimization half never runs, and the report says nothing about it.

Cp11_ConflictsAndExplanations is the same problem on a larger scale. It refines a full conflict, writes and exports it, refines among given constraints, refines with preferences, removes a constraint, and then moves on to explained failures, all on one CP. The explanation part therefore runs on a solver that has already been through several refinements and a Remove. A failure there could come from the explanation feature or from leftover state, and the test can't say which.

Cp13_KpisSeedsAndMisc admits the issue in its name. Once the KPI list is empty, it goes on to RunSeeds and then to random draws. Neither needs a KPI. The seeded runs need a model with a solution, and the random draws shouldn't need a model at all.

The second gap is between comments and checks. The limit test says that parameters persist between solves, but it sets FailLimit to 2 and solves only once afterwards. One solve shows that the limit applies, not that it persists. Likewise, a comment in the conflict test says that removing big leaves only the conflict among sum, xSmall and ySmall, yet the code goes straight on to explanations without refining again.

For the fail limit I turn the test into a theory over 1 and 2. The model is four variables over three values, and the unlimited solve already asserts more than two fails, so either limit must cut the search short. With the present lines only the value 2 is tried, and the expected fail count is the literal 2. With the new lines a limit of 2 still expects 2 fails and a limit of 1 expects 1, so an implementation that stops one fail late is caught at both values. Zero stays out, because nothing here settles whether it means stop at once.

Persistence then gets a real check: the same CP solves again with no parameter touched, and the count must equal the limit once more. After that FailLimit goes back to int.MaxValue and the search must pass the limit, report SearchHasNotBeenStopped, and have a status other than Unknown. I phrase the status that way because the existing comment ties Unknown to infeasibility not being proved. I don't compare the final fail count with the first unlimited one, since equal counts across repeated solves would be a stronger promise than the test needs.

The optimization half becomes its own test, and its existing lines carry on unchanged below the new method header. The only difference at the join is that cp is now declared there instead of reassigned.

The conflict tests all need the same model: x and y in 0..10, x + y at least 15, x at most 5, y at most 5, x at least 1. Copying its setup into four tests would bury the part that differs. A static helper in the style of Pigeons, which takes the caller's CP and returns a variable, fits the class better than a constructor or a shared fixture. A shared fixture would bring back exactly the carried-over state I want to be rid of. The constraints come back through out parameters, so the assertions that follow keep the local names sum, xs, ys and xp and need no rewriting. Tests that don't need some of them use discards.

I considered splitting the writing and exporting of a conflict from the check of its members. I keep them together: both read the result of the same refinement, so they describe one behaviour, and a split would only repeat that refinement.

Refinement among given constraints now starts from a fresh model. I also add a second selection, xSmall and xPositive only. The model still holds sum and ySmall, so dropping xSmall makes it feasible, for example with x at 10 and y at 5. xSmall must therefore be a member, and xPositive, which plays no part, is excluded. sum isn't among the constraints offered, so it should come back as a possible member, just as the existing check expects of ySmall. This pins down that the constraints left out really stay in force.

In the preference test, big is still added and still removed. After the removal a plain RefineConflict must find sum, xSmall and ySmall as members. Under the present lines a Remove that left big behind would probably go unnoticed, since the solve that follows is expected to fail in any case. Under the new lines big alone would already be a conflict with x's domain, so whichever conflict was found, a stale big would be likely to show up as a missing member.

The explanation test then builds its own infeasible model, calls ExplainFailure on it and keeps its existing log checks. It no longer depends on earlier refinements or on big having been removed properly. The model is the same set of constraints that remains after the removal today, so I expect the same first failure to be explained.

For the seeded runs I rebuild the small minimization: two variables in 0..4 that sum to 6, minimizing their difference. It has solutions such as 2 and 4, which the existing check on the third run's "solution" line needs. The KPIs aren't carried over because that log check doesn't mention them. The count of three "Seed run " lines stays, and so does the check on seed 2 for the third run.

The random draws move to a CP that has neither a model nor a solve behind it. Seed 7 must replay the same three integers, 0 to 999, and the same RandomNum. This assumes that draws don't require an earlier solve, which is probably so since they depend only on the seed, but it is the one place where the split asks something new of the solver and should be confirmed when the tests run. The small checks that follow the draws in that method stay where they are.

The methods are renamed, because a name like Cp13_KpisSeedsAndMisc would be wrong once the seeds have left it. The Cp10, Cp11 and Cp13 prefixes stay, so a filter on those still selects the same areas, while one on a full old name would have to follow. No assertion is lost or weakened: each existing one either stays as it is or, for the fail count, takes its expected value from the theory's argument.

@@ -22,6 +22,25 @@
             for (int i = 0; i < n; i++) x[i] = cp.IntVar(0, m - 1, "x" + i);
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++) cp.Add(cp.Neq(x[i], x[j]));
+            return x;
+        }
+
+        // x and y in 0..10 with x + y >= 15, x <= 5, y <= 5 and x >= 1: infeasible, since the two
+        // upper bounds keep the sum at 10 or less. The only conflict is sum, xSmall and ySmall;
+        // xPositive plays no part in it. Returns x.
+        static IIntVar CappedSum(CP cp, out IConstraint sum, out IConstraint xs, out IConstraint ys,
+            out IConstraint xp)
+        {
+            IIntVar x = cp.IntVar(0, 10, "x");
+            IIntVar y = cp.IntVar(0, 10, "y");
+            sum = cp.Ge(cp.Sum(x, y), 15, "sum");
+            xs = cp.Le(x, 5, "xSmall");
+            ys = cp.Le(y, 5, "ySmall");
+            xp = cp.Ge(x, 1, "xPositive");
+            cp.Add(sum);
+            cp.Add(xs);
+            cp.Add(ys);
+            cp.Add(xp);
             return x;
         }
 
@@ -96,28 +115,43 @@
             cp.End();
         }
 
-        [Fact]
-        public void Cp10_LimitsStopTheSearch()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Cp10_FailLimitStopsTheSearch(int limit)
         {
             CP cp = new CP();
             Pigeons(cp, 4, 3);
             // Four variables in 0..2 cannot all differ; with no limit the search needs more than
-            // two fails to prove it, so the limit of 2 below does cut it short.
+            // two fails to prove it, so a limit of 1 or 2 does cut it short.
             Assert.False(cp.Solve());
             Assert.True(cp.GetInfo(CP.IntInfo.NumberOfFails) > 2);
             Assert.Equal(CP.ParameterValues.SearchHasNotBeenStopped.Value, cp.GetInfo(CP.IntInfo.SearchStopCause));
-            cp.SetParameter(CP.IntParam.FailLimit, 2);
-            Assert.False(cp.Solve());
-            // Parameters persist between solves of one CP: the limit stops the search at exactly 2
-            // fails and sets the stop cause, and the status is Unknown because infeasibility was
-            // not proved.
-            Assert.Equal(2, cp.GetInfo(CP.IntInfo.NumberOfFails));
+            cp.SetParameter(CP.IntParam.FailLimit, limit);
+            Assert.False(cp.Solve());
+            // The search stops at exactly the limit and sets the stop cause, and the status is
+            // Unknown because infeasibility was not proved.
+            Assert.Equal(limit, cp.GetInfo(CP.IntInfo.NumberOfFails));
             Assert.Equal(CP.ParameterValues.SearchStoppedByLimit.Value, cp.GetInfo(CP.IntInfo.SearchStopCause));
             Assert.Equal(ILOG.Concert.Cppimpl.IloAlgorithm.Status.Unknown, cp.GetCPImpl().getStatus());
-            cp.End();
-
+            // Parameters persist between solves of one CP: solving again stops at the limit again.
+            Assert.False(cp.Solve());
+            Assert.Equal(limit, cp.GetInfo(CP.IntInfo.NumberOfFails));
+            Assert.Equal(CP.ParameterValues.SearchStoppedByLimit.Value, cp.GetInfo(CP.IntInfo.SearchStopCause));
+            // With the default back, the search runs past the limit and proves infeasibility.
+            cp.SetParameter(CP.IntParam.FailLimit, int.MaxValue);
+            Assert.False(cp.Solve());
+            Assert.True(cp.GetInfo(CP.IntInfo.NumberOfFails) > limit);
+            Assert.Equal(CP.ParameterValues.SearchHasNotBeenStopped.Value, cp.GetInfo(CP.IntInfo.SearchStopCause));
+            Assert.NotEqual(ILOG.Concert.Cppimpl.IloAlgorithm.Status.Unknown, cp.GetCPImpl().getStatus());
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp10_SolutionLimitKeepsTheFirstSolution()
+        {
             // An optimization stopped at its first solution keeps it, unproved.
-            cp = new CP();
+            CP cp = new CP();
             IIntVar x = cp.IntVar(0, 5, "x");
             IIntVar y = cp.IntVar(0, 5, "y");
             // With x and y in 0..5 and x + y <= 8, the best value of 2x + y is reached at x = 5, y
@@ -140,19 +174,11 @@
         }
 
         [Fact]
-        public void Cp11_ConflictsAndExplanations()
-        {
-            CP cp = new CP();
-            IIntVar x = cp.IntVar(0, 10, "x");
-            IIntVar y = cp.IntVar(0, 10, "y");
-            IConstraint sum = cp.Ge(cp.Sum(x, y), 15, "sum");
-            IConstraint xs = cp.Le(x, 5, "xSmall");
-            IConstraint ys = cp.Le(y, 5, "ySmall");
-            IConstraint xp = cp.Ge(x, 1, "xPositive");
-            cp.Add(sum);
-            cp.Add(xs);
-            cp.Add(ys);
-            cp.Add(xp);
+        public void Cp11_ConflictIsRefinedAndWritten()
+        {
+            CP cp = new CP();
+            IIntVar x = CappedSum(cp, out IConstraint sum, out IConstraint xs, out IConstraint ys,
+                out IConstraint xp);
             // With x and y in 0..10, x <= 5 and y <= 5 cap x + y at 10, short of 15, so those
             // three constraints form the conflict. xPositive plays no part, and the variable x is
             // reported only as a possible member.
@@ -175,14 +201,33 @@
             cp.ExportConflict(w);
             Assert.Contains("dvar int x in 0..10;", w.ToString());
             Assert.Contains("ySmall: y <= 5;", w.ToString());
-
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp11_ConflictAmongGivenConstraints()
+        {
+            CP cp = new CP();
+            CappedSum(cp, out IConstraint sum, out IConstraint xs, out IConstraint ys, out IConstraint xp);
             // Among given constraints only; the others stay in the model.
             Assert.True(cp.RefineConflict(new[] { sum, xs, xp }));
             Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(sum));
             Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(xs));
             Assert.Equal(CP.ConflictStatus.ConflictExcluded, cp.GetConflict(xp));
             Assert.Equal(CP.ConflictStatus.ConflictPossibleMember, cp.GetConflict(ys));
-
+            // sum and ySmall are not given but still hold, so xSmall alone completes the conflict.
+            Assert.True(cp.RefineConflict(new[] { xs, xp }));
+            Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(xs));
+            Assert.Equal(CP.ConflictStatus.ConflictExcluded, cp.GetConflict(xp));
+            Assert.Equal(CP.ConflictStatus.ConflictPossibleMember, cp.GetConflict(sum));
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp11_PreferencesChooseTheConflict()
+        {
+            CP cp = new CP();
+            IIntVar x = CappedSum(cp, out IConstraint sum, out IConstraint xs, out IConstraint ys, out _);
             // Of two conflicts, preferences pick the one kept: the least preferred go first.
             IConstraint big = cp.Ge(x, 11, "big");
             cp.Add(big);
@@ -197,7 +242,18 @@
             Assert.Equal(CP.ConflictStatus.ConflictExcluded, cp.GetConflict(xs));
             // Removing big leaves the model with only the conflict among sum, xSmall and ySmall.
             cp.Remove(big);
-
+            Assert.True(cp.RefineConflict());
+            Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(sum));
+            Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(xs));
+            Assert.Equal(CP.ConflictStatus.ConflictMember, cp.GetConflict(ys));
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp11_ExplainedFailureIsLogged()
+        {
+            CP cp = new CP();
+            CappedSum(cp, out _, out _, out _, out _);
             // An explained failure is logged with the constraint that failed; cleared, it is not.
             var log = new StringWriter();
             cp.SetOut(log);
@@ -234,7 +290,7 @@
         }
 
         [Fact]
-        public void Cp13_KpisSeedsAndMisc()
+        public void Cp13_KpisFollowTheSolution()
         {
             CP cp = new CP();
             IIntVar x = cp.IntVar(0, 4, "x");
@@ -260,14 +316,32 @@
             Assert.Equal(new[] { "total" }, cp.GetAllKPINames());
             cp.RemoveAllKPIs();
             Assert.Empty(cp.GetAllKPINames());
-
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp13_SeededRunsAreLogged()
+        {
+            CP cp = new CP();
+            IIntVar x = cp.IntVar(0, 4, "x");
+            IIntVar y = cp.IntVar(0, 4, "y");
+            // Feasible, for example with x = 2 and y = 4, so every run has a solution to report.
+            cp.AddEq(cp.Sum(x, y), 6);
+            cp.AddMinimize(cp.Diff(x, y));
             var log = new StringWriter();
             cp.SetOut(log);
             cp.RunSeeds(3);
             // Each of the three runs logs one "Seed run" line, and the third run reports seed 2.
             Assert.Equal(3, Regex.Matches(log.ToString(), "Seed run ").Count);
             Assert.Contains("Seed run 3 (seed 2): solution", log.ToString());
-
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp13_RandomNumbersAndMisc()
+        {
+            // The draws depend on the seed alone, so this CP has no model and is never solved.
+            CP cp = new CP();
             cp.SetParameter(CP.IntParam.RandomSeed, 7);
             int[] a = { cp.GetRandomInt(1000), cp.GetRandomInt(1000), cp.GetRandomInt(1000) };
             double r = cp.RandomNum;
